The texts that tell a user which request they are looking at break down when a name is missing. A facility without a customer name shows as " - " followed by the server name, and one with neither name shows just the dash. A device without a name of its own leaves a trailing space after its parent's name.

Missing or blank names should leave no separator behind, and whitespace around a name should be dropped. Complete names keep reading as they do today.

A request should also offer one line for lists and headings, covering facility, device with type and ID, and start time. Without a request that line is empty.

NodeName puts CustomerName, a literal " - " and ServerName together whenever there is a request. The dash is unconditional, so it appears even when there is nothing on one side of it. DeviceName does something similar with a space: it puts the parent's BaseName in front of the device's own and calls TrimStart on the result. That takes care of a missing parent name but not of a missing device name, which leaves the space at the end.

Some values make this concrete. With CustomerName null and ServerName "Plant2", NodeName currently yields " - Plant2", and with both null it yields " - ", which looks like a rendering fault. With a parent named "Line" and a device whose BaseName is null, DeviceName yields "Line " with the trailing space. I want "Plant2", an empty string and "Line" in those cases. With "Acme" and "Plant2" the text is "Acme - Plant2" before and after, and "Line" with "Press" remains "Line Press".

The second need is a single line that identifies a request. The pieces exist as separate members, so any screen that wants them together has to glue them itself and decide what to do with the empty ones. If I built that line on the present NodeName and DeviceName, the stray separators would end up in the middle of it, where they look worse than they do alone. So the composition rule has to be settled first, and the summary can then rest on it.

The rule is small: take the parts in order, skip those that are null, empty or only whitespace, trim the rest and join them with the given separator. I put it in one private static helper, JoinParts, which needs System.Linq for Where and Select. The alternative the code itself suggests is more trimming, such as Trim in place of TrimStart. That would fix the device name, but it cannot remove a dash, and trimming dash characters would damage a name that really starts or ends with one. Conditionals at each spot would also work for two parts, but they become awkward with the three parts of the summary.

Trimming each part does change one more thing. A name stored with surrounding whitespace, say "Line " under a parent, currently gives two spaces before "Press" and will give one. A device without a parent whose BaseName has a leading space currently keeps it and will lose it. Both suit display texts, and the existing TrimStart already leans that way. Whitespace inside a name is left alone.

The null handling of the links stays as it is. NodeName checks only RequestData and still expects ParentDevice and Root to be linked, and its comment goes on saying so. DeviceName still returns an empty string when the request or its ParentDevice is missing; I only turn that into an early return so the composition below it reads as one statement. The summary reads NodeName, so it carries the same requirement, and I state that in its comment instead of hiding an unlinked request behind a half-filled line.

For the device part of the summary I put the type and ID in parentheses after the name, and leave the parentheses out altogether when both are blank. A device named "Press" under "Line", with type "Robot" and ID "4711", reads "Line Press (Robot, 4711)"; without an ID it reads "Line Press (Robot)". The facility goes before that and RequestTime after it, joined with the same " - " as NodeName. The start time is worth including because two requests from the same device would otherwise read alike. Without a request NodeName, DeviceName and RequestTime are all empty, and so are the type and ID texts, so the summary is empty without a check of its own.

Callers should not need to change. NodeName and DeviceName keep their names, types and read-only form. The requests page matches entries by RequestIdentifier, which does not depend on either text, so finding a request again is unaffected. CustomerName, ServerName and the base names are used in string concatenation today and are probably plain strings, which is what the helper takes; a build confirms that at once.

A test should pin NodeName with both names, with each one missing, and with both missing, and DeviceName with a parent, without one, and with a blank name on either side. For the summary I would check a fully linked request, one whose device has neither type nor ID so that no empty parentheses appear, and a view model created with null, which must give an empty string. The start time is formatted with ToString(), so an expected summary should use RequestTime itself and not a fixed date text.

@@ -2,11 +2,13 @@
  * Wraps one request for display, exposing texts and images read from the request and from the
  * device and facility linked to it. Members return fallback values when RequestData is null. The
  * device-based texts need the ParentDevice and Root links set beforehand, as
- * RequestViewModelCollection.ReadData does.
+ * RequestViewModelCollection.ReadData does. Texts made of several names leave out a missing or
+ * blank name together with its separator.
  */
 namespace DortaTec.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DortaTec.GlobalResources;
     using DortaTec.Views;
     using EvdaVex.GlobalValues;
@@ -43,28 +45,27 @@
         /// <summary>
         /// Formats "CustomerName - ServerName" from the facility linked as ParentDevice.Root. Only
         /// RequestData itself is checked for null, so ParentDevice and Root must already be set.
+        /// If one of the names is missing, the other one stands alone without the dash.
         /// </summary>
-        public string NodeName => this.RequestData == null ? string.Empty : this.RequestData.ParentDevice.Root.CustomerName + " - " + this.RequestData.ParentDevice.Root.ServerName;
+        public string NodeName => this.RequestData == null
+            ? string.Empty
+            : JoinParts(" - ", this.RequestData.ParentDevice.Root.CustomerName, this.RequestData.ParentDevice.Root.ServerName);
 
         public string DeviceName
         {
             get
             {
-                var name = string.Empty;
-                if (this.RequestData != null && this.RequestData.ParentDevice != null)
+                if (this.RequestData == null || this.RequestData.ParentDevice == null)
                 {
-                    name += this.RequestData.ParentDevice.BaseName;
-
-                    if (this.RequestData.ParentDevice.Parent != null)
-                    {
-                        // The parent's base name goes in front, separated by a space, and leading
-                        // whitespace is trimmed. A parent named Line and a device named Press give
-                        // "Line Press"; a parent whose base name is null or empty gives "Press".
-                        name = (this.RequestData.ParentDevice.Parent.BaseName + " " + this.RequestData.ParentDevice.BaseName).TrimStart();
-                    }
+                    return string.Empty;
                 }
 
-                return name;
+                var device = this.RequestData.ParentDevice;
+
+                // The parent's base name goes in front, separated by a space. A parent named Line
+                // and a device named Press give "Line Press"; if one name is blank, only the other
+                // one is shown.
+                return JoinParts(" ", device.Parent == null ? null : device.Parent.BaseName, device.BaseName);
             }
         }
 
@@ -74,6 +75,35 @@
 
         public string RequestTime => this.RequestData == null ? string.Empty : this.RequestData.StartTime.ToString();
 
+        /// <summary>
+        /// Describes the request in one line, for example
+        /// "Customer - Server - Line Press (Type, ID) - start time". It is empty without a request.
+        /// Like NodeName it needs ParentDevice and Root to be set.
+        /// </summary>
+        public string RequestSummary => JoinParts(" - ", this.NodeName, this.DeviceDescription, this.RequestTime);
+
         public List<Comment> Comments { get; set; }
+
+        /// <summary>
+        /// The device name followed by type and ID in parentheses, which are left out if both are
+        /// blank.
+        /// </summary>
+        private string DeviceDescription
+        {
+            get
+            {
+                var details = JoinParts(", ", this.DeviceType, this.DeviceId);
+
+                return JoinParts(" ", this.DeviceName, details.Length == 0 ? details : "(" + details + ")");
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
